Doors always draw the same "Open" or "Closed" sprites, whichever way they face. A door set into a wall running one way looks the same as one set into a wall running the other way, which looks wrong in an isometric view. Definitions should be able to supply sprites for each facing, under the state keys "OpenAlongX", "ClosedAlongX", "OpenAlongY" and "ClosedAlongY". A door with walls on both sides along one axis should use the matching set when it exists. Existing definitions that only have "Open" and "Closed" must keep drawing exactly as they do now.

Today `Draw` asks `GetCurrentState` for a key. That method picks "Open" when the door's cell holds at least one character and "Closed" otherwise. It returns that key if `mConstructionDef.StateSprites` contains it, and an empty string if not. `Draw` then layers every sprite listed under that key at the door's screen position, or draws nothing on the empty string. Nothing in that path looks at the door's surroundings. The sprite set depends only on occupancy, so a definition cannot give a door a different look depending on the wall it is set into.

The information needed is already nearby. The class works with its neighbours through `map.GetCell(offset + Position)` in `DoorBorderConstructionContribution`, and a `MapCell` exposes `EmbeddedWall`. Character movement elsewhere tests `nextCell.EmbeddedWall is Door`, which suggests it is a reference that is null when a cell has no wall. I still have to confirm that in `MapCell`, but it is the natural thing to check. A door whose two x neighbours both hold walls sits in a wall running along x. The same holds for y.

I will keep the rule strict and simple. The door counts as along x only when both x neighbours on its own z level hold a wall, and as along y only when both y neighbours do. If both axes qualify, as in a door boxed in on all four sides, or neither does, the door has no orientation and uses the plain keys. I also considered requiring only one wall per axis. That gives false readings for a door at the end of a wall stub or next to a corner, so I rejected it.

The key is built by appending a suffix, "AlongX" or "AlongY", to the state the door already picks. The result is "OpenAlongX", "ClosedAlongY" and so on. Definition authors have to type these names, so the task names them. The lookup order is the orientation-specific key first, then the plain key, then the empty string. Because of this fallback, every definition that only knows "Open" and "Closed" behaves exactly as before. It also means a definition may supply only some of the variants, for instance just "ClosedAlongX", and still get the plain sprites for the rest.

Take an example. A door sits at (10, 5, 2) with walls at (9, 5, 2) and (11, 5, 2) and none at (10, 4, 2) or (10, 6, 2). Nobody stands in it. Its definition has "Open", "Closed" and "ClosedAlongX". Today `GetCurrentState` returns "Closed". With the new lines the x test passes and the y test fails, so the suffix is "AlongX", and "ClosedAlongX" is found and returned. When a character steps in, the state becomes "Open". "OpenAlongX" is missing, so the plain "Open" is returned, which is the same as today.

A second example is a door in a bare doorway at the map edge, where one x neighbour is off the map. `GetCell` returns null there, as the existing comment in the border helper says. I treat that as "no wall", so the x test fails. With no walls on y either the suffix is absent and the door draws its plain state. That is a conservative result for a case that should be rare.

For the suffix helper I return null rather than an empty string when there is no orientation. That keeps "no suffix" apart from a real key fragment. The existing empty-string convention for "nothing to draw" stays confined to `GetCurrentState`'s final return and the `state == ""` check in `Draw`, both of which I leave as they are. The helper that tests a pair of cells takes the offsets as an array and bails out on the first cell that is null or has no `EmbeddedWall`. In the common case of a door with walls only on one axis, the other axis costs a single `GetCell`.

The offsets live in two private static readonly arrays at the top of the class, one for the x pair and one for the y pair. They are not rebuilt on every call like the local array in `DoorBorderConstructionContribution`. `Draw` runs far more often than spawning or deconstruction, so allocating there would be wasteful. I leave the border helper's own local array alone because it runs only twice in a door's life and has nothing to do with this feature.

I also weighed working out the orientation once in `OnSpawn` and storing it. That would save a few cell lookups per frame, but walls can be built or dug out next to an existing door, and nothing tells the door when that happens. A cached value would go stale and the door would keep showing the wrong facing until reloaded. Storing it would also mean touching `Serialize`, and the saved format must not change. Computing it in `Draw` costs at most four `GetCell` calls and keeps the result current with no new state.

`GetCurrentState`'s summary has to change to describe the preference for orientation-specific keys. The comment at the top of the file should mention the new behaviour. The comment in `Draw` that explains the empty state also needs updating: it now means neither the orientation-specific key nor the plain key exists. The `Door` constructors, `TypeID`, `Serialize`, `OnSpawn` and `Deconstruct` stay as they are.

Nothing outside the class depends on which key is drawn. Room code looks for doors through `cell.Objects.Exists(obj => obj is Door)`, and the hostile-faction check looks at `EmbeddedWall is Door`. Neither is affected. The deserializing constructor `GameEntityManager` calls is also unchanged.

A test should place a door between two walls on x with a definition holding "Closed" and "ClosedAlongX", and check that the chosen key is "ClosedAlongX". It should move a character into the cell with "OpenAlongX" absent and check that the key falls back to "Open". A door with walls on both axes, and one with walls on neither, should get the plain keys. A door whose x neighbour is off the map should get the plain keys too. A definition with only "Open" and "Closed" must give the same key as before in every layout.

One subtlety to check: a neighbouring door is probably stored as that cell's `EmbeddedWall`, since the movement code tests it that way. Two doors side by side in one wall will then count each other as wall, which is the facing I want them to share.

@@ -4,7 +4,9 @@
  * level. On deconstruction it removes itself from those rooms through the same helper. Drawing
  * picks an open or closed state from whether a character stands in its cell. It tints that state's
  * sprites with the first component's material colour under the cell's light level, and draws
- * nothing when the definition has no sprites for the state.
+ * nothing when the definition has no sprites for the state. When walls stand on both sides of the
+ * door along one axis and the definition supplies sprites for that facing ("OpenAlongX",
+ * "ClosedAlongY" and so on), those are preferred over the plain state's sprites.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
 {
     public sealed class Door : Construction
     {
+        // Neighbour offsets used to tell which way the door faces: a door set into a wall that runs
+        // along the x axis has walls on both of its x neighbours, and likewise for y.
+        private static readonly Vector3[] AlongXOffsets = { new Vector3(-1, 0, 0), new Vector3(1, 0, 0) };
+        private static readonly Vector3[] AlongYOffsets = { new Vector3(0, -1, 0), new Vector3(0, 1, 0) };
+
         /// <summary>
         /// Door Constructor
         /// </summary>
@@ -59,8 +66,8 @@
             Vector2 screenCoords = GnomanEmpire.Instance.Camera.MapIndexToScreenCoords(Position);
 
             string state = GetCurrentState();
-            // An empty state means the definition lacks sprites for the open or closed state, so
-            // nothing is drawn.
+            // An empty state means the definition lacks sprites for the open or closed state, in
+            // both its facing-specific and its plain form, so nothing is drawn.
             if (state == "")
             {
                 return;
@@ -76,12 +83,21 @@
             }
         }
         /// <summary>
-        /// The door stands open while a character is in its cell; a state the definition has no
-        /// sprites for draws nothing.
+        /// The door stands open while a character is in its cell. When the door sits between two
+        /// walls on one axis and the definition has sprites for that facing (for example
+        /// "OpenAlongX" or "ClosedAlongY"), those are used; otherwise the plain "Open" or "Closed"
+        /// sprites are. A state the definition has no sprites for draws nothing.
         /// </summary>
         private string GetCurrentState()
         {
             string state = Cell().Characters.Count > 0 ? "Open" : "Closed";
+
+            string orientation = GetOrientationSuffix();
+            if (orientation != null && mConstructionDef.StateSprites.ContainsKey(state + orientation))
+            {
+                return state + orientation;
+            }
+
             return mConstructionDef.StateSprites.ContainsKey(state) ? state : "";
         }
         public override void Deconstruct()
@@ -131,5 +147,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns "AlongX" when walls stand on both x neighbours, "AlongY" when they stand on both
+        /// y neighbours, and null when neither or both hold, so the plain state sprites are used.
+        /// </summary>
+        private string GetOrientationSuffix()
+        {
+            bool alongX = HasWallsAt(AlongXOffsets);
+            bool alongY = HasWallsAt(AlongYOffsets);
+            if (alongX == alongY)
+            {
+                return null;
+            }
+            return alongX ? "AlongX" : "AlongY";
+        }
+        /// <summary>
+        /// True when every cell at the given offsets from the door, on its own z level, holds a
+        /// wall. Cells off the map count as having no wall.
+        /// </summary>
+        private bool HasWallsAt(Vector3[] offsets)
+        {
+            Map map = GnomanEmpire.Instance.Map;
+            foreach (Vector3 offset in offsets)
+            {
+                MapCell cell = map.GetCell(offset + Position);
+                if (cell == null || cell.EmbeddedWall == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
